The visibility tree in MapObjective.Initialize repeats the same "show the button and queue the available event" block four times and the "show the main object and queue the achieved event" block twice. The copies have already drifted apart. An achieved objective with no blocking record treats a main sprite named "Transparency Pixel" as having no artwork and plays ObjectiveAchievedEvent. One whose blocking objective exists but is unachieved plays the Appearance animation for that same sprite.

Each outcome should be handled in one place, so that future changes cannot drift. That branch should also treat the transparent placeholder as no artwork.

Initialize does two jobs. It reads the objective's three profile records and the two condition records, and picks the button sprite from the currencies. Then a nested decision tree decides what the marker shows and whether an event is queued. The tree has only three real outcomes: hide the whole game object, show the button as an available objective, or show the main object as an achieved one. Each outcome is spelled out at every leaf that reaches it, which is why the method is so long.

The available outcome appears four times. It fires when both condition records exist and the prerequisite is achieved while the blocker is not. It fires when only the prerequisite exists and is achieved, and when only the blocker exists and is not achieved. It also fires when neither record exists. Each copy turns the button on and MainObject off. Each checks ObjectiveAvailableEventState.Achieved and, while it is false, sets CurrentObjectiveEvent to ObjectiveAvailableEvent, plays "Pulsate" on the button's Animator, adds a SetFocus listener to EndDialogEvent and calls AddObjectiveToQueue. The four copies are identical apart from indentation and the comments on the first one.

The achieved outcome appears twice: once under an existing but unachieved blocker, once with no blocker record. Here the copies differ. The first decides between the Appearance animation and ObjectiveAchievedEvent with `sprite != null` alone. The second also requires that the sprite's name is not "Transparency Pixel". The comment on the second copy states the intent: a missing sprite or the transparent placeholder counts as no artwork. The first copy simply never received that rule.

Take an example. An objective is achieved in the profile, its ObjectiveIdToUnobtainable points to a record whose Achieved is false, and its main Image carries a sprite named "Transparency Pixel". The achieved-event flag is still false. Today the button is hidden and MainObject is shown. CurrentObjectiveEvent becomes a fresh UnityEvent that plays "Appearance" on the objective's Animator, and the objective is queued. The inspector-configured ObjectiveAchievedEvent never runs for it. Without a blocker record, the same objective with the same sprite gets CurrentObjectiveEvent = ObjectiveAchievedEvent. After the change, both cases queue ObjectiveAchievedEvent. That is the one behavioural difference, and it is intended.

I will keep the nested condition tree as it is and replace each leaf body with a call to one private method per outcome. The alternative is to collapse the tree into a single boolean, roughly "level reached and prerequisite missing-or-achieved and blocker missing-or-unachieved". That is tempting, but the tree carries comments explaining each combination. Keeping its shape makes it easy to check that every leaf still maps to the same outcome, and leaves the hide branches untouched. The duplication lives in the leaves, not in the conditions, so the leaves are where the cleanup pays off.

The first helper, ShowAvailable, holds the button-on and main-off pair and the guarded block that pulses, adds the SetFocus listener and queues. It keeps the existing comments about the profile flag and about listeners piling up until SetFocus clears them. The order of calls inside stays exactly as in the copies, so CurrentObjectiveEvent is assigned before the objective enters MapController's queue.

The second helper, ShowAchieved, holds the button-off and main-on pair and the guarded block that chooses between the Appearance listener and ObjectiveAchievedEvent, then queues. It keeps the order in which the two SetActive calls happen. The choice itself goes through a small predicate, HasMainArtwork. It reads MainObject's Image sprite once and returns true only when the sprite is non-null and its name differs from the placeholder name. Reading the sprite once also drops the double GetComponent call from the second copy.

The placeholder name becomes a private const on the class, because it is a magic string that was written inline in one place and missing in another. It is private, so no other file depends on it. ObjectiveWindow and the tests reach MapObjective only through its public properties and methods, and none of those change. Id, CurrenciesToAchieved, the sprite properties, MainObject, the two UnityEvents, SetAvailableState, SetAchivedState, RequestAchieve and ConfirmAchieve keep their signatures and bodies.

One subtlety concerns the available event. Each copy assigns ObjectiveAvailableEvent itself, not a wrapper, to CurrentObjectiveEvent. A listener that a test adds to ObjectiveAvailableEvent, such as calling SetAvailableState(true), still fires when MapController invokes the queued event. ShowAvailable keeps that assignment, so those listeners keep working. Likewise, ShowAchieved still hands out ObjectiveAchievedEvent itself in the no-artwork case. A listener on a transparent objective's achieved event still runs, and now also runs when a blocker record exists.

Edge cases. A null sprite still means no artwork under both branches, as before. A sprite with any other name, including an empty name, still counts as artwork. When the achieved-event flag is already true, neither branch touches CurrentObjectiveEvent or the queue, so a previously set value simply remains. That matches today, since the copies only assign inside the guard. The hide branches, `gameObject.SetActive(false)`, are not moved into a helper. They are single lines and sit next to the conditions they answer.

The early `gameObject.SetActive(true)` and its comment stay. ShowAvailable and ShowAchieved only toggle the two child objects, so they rely on the parent having been activated first, exactly as the inline copies did. Because Initialize is re-run through MapController.InitializeObjectives after ConfirmAchieve, objectives whose state changed since the last run take the same helper paths on each pass. No new state is introduced, so repeated runs behave as before: the available branch still adds one SetFocus listener per run while its flag is false.

The new helpers sit between Initialize and SetFocus and carry summary comments in the file's existing style. Every comment that moves keeps its wording, except the one on the unachieved-blocker branch. That comment only spoke of "a sprite on the main image", would no longer be accurate, and now lives in ShowAchieved in a form that mentions artwork. HasMainArtwork carries the no-sprite-or-placeholder explanation that used to sit on the second copy.

A test should pin down the changed case: an achieved objective whose blocker record exists and is unachieved, with a main sprite named "Transparency Pixel". After Initialize and a run of the queue, its ObjectiveAchievedEvent listener must have fired and "Appearance" must not have been played. The mirror case with a real sprite under the same blocker should still queue the Appearance animation. The existing transparent and with-art cases without a blocker should keep passing unchanged.

For the available side, the existing tests already cover the behaviour. They check that "Pulsate" is played and that an available listener which sets the profile flag stops re-queuing on the next Initialize. Running them across the four condition combinations — both records, prerequisite only, blocker only and neither — confirms that each leaf still reaches ShowAvailable under the same conditions as before.

@@ -18,6 +18,9 @@
 {
 	public class MapObjective : MonoBehaviour
 	{
+		// A main sprite with this name is a placeholder and counts as having no artwork.
+		private const string TransparencyPixelSpriteName = "Transparency Pixel";
+
 		[SerializeField]
 		private int id;
 		public int Id
@@ -285,23 +288,7 @@
 							// achieved and the blocking objective is not.
 							if (openWithId.Achieved && !unavailableWithId.Achieved)
 							{
-								ObjectiveButtonObject.SetActive(true);
-								MainObject.SetActive(false);
-								// The available event plays only while its profile flag is false.
-								// The button pulses, the end of the next dialog calls SetFocus,
-								// and the objective joins the queue.
-								if (!ObjectiveAvailableEventState.Achieved)
-								{
-									CurrentObjectiveEvent = ObjectiveAvailableEvent;
-									ObjectiveButtonObject.GetComponent<Animator>().Play("Pulsate");
-									// A listener is added on each such Initialize; SetFocus clears
-									// them all when it runs.
-									DialogsController.Instance.EndDialogEvent.AddListener(() =>
-									{
-										SetFocus();
-									});
-									MapController.Instance.AddObjectiveToQueue(this);
-								}
+								ShowAvailable();
 							}
 							else
 							{
@@ -312,18 +299,7 @@
 						{
 							if (openWithId.Achieved)
 							{
-								ObjectiveButtonObject.SetActive(true);
-								MainObject.SetActive(false);
-								if (!ObjectiveAvailableEventState.Achieved)
-								{
-									CurrentObjectiveEvent = ObjectiveAvailableEvent;
-									ObjectiveButtonObject.GetComponent<Animator>().Play("Pulsate");
-									DialogsController.Instance.EndDialogEvent.AddListener(() =>
-									{
-										SetFocus();
-									});
-									MapController.Instance.AddObjectiveToQueue(this);
-								}
+								ShowAvailable();
 							}
 							else
 							{
@@ -338,18 +314,7 @@
 						{
 							if(!unavailableWithId.Achieved)
 							{
-								ObjectiveButtonObject.SetActive(true);
-								MainObject.SetActive(false);
-								if (!ObjectiveAvailableEventState.Achieved)
-								{
-									CurrentObjectiveEvent = ObjectiveAvailableEvent;
-									ObjectiveButtonObject.GetComponent<Animator>().Play("Pulsate");
-									DialogsController.Instance.EndDialogEvent.AddListener(() =>
-									{
-										SetFocus();
-									});
-									MapController.Instance.AddObjectiveToQueue(this);
-								}
+								ShowAvailable();
 							}
 							else
 							{
@@ -360,18 +325,7 @@
 						{
 							// With neither condition record, the objective is shown as soon as the
 							// level requirement is met.
-							ObjectiveButtonObject.SetActive(true);
-							MainObject.SetActive(false);
-							if (!ObjectiveAvailableEventState.Achieved)
-							{
-								CurrentObjectiveEvent = ObjectiveAvailableEvent;
-								ObjectiveButtonObject.GetComponent<Animator>().Play("Pulsate");
-								DialogsController.Instance.EndDialogEvent.AddListener(() =>
-								{
-									SetFocus();
-								});
-								MapController.Instance.AddObjectiveToQueue(this);
-							}
+							ShowAvailable();
 						}
 					}
 				}
@@ -388,28 +342,7 @@
 				{
 					if (!unavailableWithId.Achieved)
 					{
-						ObjectiveButtonObject.SetActive(false);
-						MainObject.SetActive(true);
-
-						if (!ObjectiveAchievedEventState.Achieved)
-						{
-							// With a sprite on the main image, the queued event plays this
-							// object's Appearance animation; otherwise ObjectiveAchievedEvent
-							// itself is queued.
-							if (MainObject.GetComponent<Image>().sprite != null)
-							{
-								CurrentObjectiveEvent = new UnityEvent();
-								CurrentObjectiveEvent.AddListener(() =>
-								{
-									GetComponent<Animator>().Play("Appearance");
-								});
-							}
-							else
-							{
-								CurrentObjectiveEvent = ObjectiveAchievedEvent;
-							}
-							MapController.Instance.AddObjectiveToQueue(this);
-						}
+						ShowAchieved();
 					}
 					else
 					{
@@ -418,30 +351,73 @@
 				}
 				else
 				{
-					ObjectiveButtonObject.SetActive(false);
-					MainObject.SetActive(true);
-
-
-					if (!ObjectiveAchievedEventState.Achieved)
+					ShowAchieved();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the button in place of the main object. While the available event has not played,
+		/// the button pulses, the end of the next dialog calls SetFocus and the objective joins
+		/// the queue.
+		/// </summary>
+		private void ShowAvailable()
+		{
+			ObjectiveButtonObject.SetActive(true);
+			MainObject.SetActive(false);
+			// The available event plays only while its profile flag is false.
+			if (!ObjectiveAvailableEventState.Achieved)
+			{
+				CurrentObjectiveEvent = ObjectiveAvailableEvent;
+				ObjectiveButtonObject.GetComponent<Animator>().Play("Pulsate");
+				// A listener is added on each such Initialize; SetFocus clears them all when it
+				// runs.
+				DialogsController.Instance.EndDialogEvent.AddListener(() =>
+				{
+					SetFocus();
+				});
+				MapController.Instance.AddObjectiveToQueue(this);
+			}
+		}
+
+		/// <summary>
+		/// Shows the main object in place of the button. While the achieved event has not played,
+		/// the objective joins the queue with either its Appearance animation or
+		/// ObjectiveAchievedEvent.
+		/// </summary>
+		private void ShowAchieved()
+		{
+			ObjectiveButtonObject.SetActive(false);
+			MainObject.SetActive(true);
+
+			if (!ObjectiveAchievedEventState.Achieved)
+			{
+				// With artwork on the main image, the queued event plays this object's
+				// Appearance animation; otherwise ObjectiveAchievedEvent itself is queued.
+				if (HasMainArtwork())
+				{
+					CurrentObjectiveEvent = new UnityEvent();
+					CurrentObjectiveEvent.AddListener(() =>
 					{
-						// No sprite, or one named "Transparency Pixel", counts as having no artwork, so
-						// the achieved event runs instead of Appearance.
-						if (MainObject.GetComponent<Image>().sprite != null && MainObject.GetComponent<Image>().sprite.name != "Transparency Pixel")
-						{
-							CurrentObjectiveEvent = new UnityEvent();
-							CurrentObjectiveEvent.AddListener(() =>
-							{
-								GetComponent<Animator>().Play("Appearance");
-							});
-						}
-						else
-						{
-							CurrentObjectiveEvent = ObjectiveAchievedEvent;
-						}
-						MapController.Instance.AddObjectiveToQueue(this);
-					}
-				}
-			}
+						GetComponent<Animator>().Play("Appearance");
+					});
+				}
+				else
+				{
+					CurrentObjectiveEvent = ObjectiveAchievedEvent;
+				}
+				MapController.Instance.AddObjectiveToQueue(this);
+			}
+		}
+
+		/// <summary>
+		/// No sprite, or one named "Transparency Pixel", counts as having no artwork, so the
+		/// achieved event runs instead of Appearance.
+		/// </summary>
+		private bool HasMainArtwork()
+		{
+			Sprite sprite = MainObject.GetComponent<Image>().sprite;
+			return sprite != null && sprite.name != TransparencyPixelSpriteName;
 		}
 
 		/// <summary>
